In the member card exchange dialog, the new card number is only checked once the user presses OK. Only then do they learn that the field is empty, that it is the member's current card, or that another member already holds it. Each mistake costs a modal warning and another try. The dialog should check the number while it is being typed and show the problem inside the form. It should only allow confirming once the card is known to be usable. Enter should confirm and Esc should close.

The dialog takes a member ID, loads a `Member`, and shows the ID, name, card name and integral balance in the group box at the top. Below that sit a text box for the new card number and a second text box under an integral caption. `OkButton_Click` does the only validation. It trims the new card number and then runs three checks in nested if/else blocks. An empty value shows `ExchangeCardIDIsNull`, a value equal to `_MemID` shows `ExchangeCardIsMe`, and a non-empty result from `_Member.ExistsMemberCard(newMemID)` shows `ExchangeCardExists`. Each failure opens a warning message box and refocuses the text box. If every check passes, `UpdateExchange` runs, the result is set to OK on success, and the form closes.

The user therefore types blind. Take a member `A001` and a card `A002` that already belongs to someone else. Today the user types `A002`, clicks OK and gets a modal warning. They dismiss it, type `A003`, and click again. Typing `A001` by mistake goes the same way. Nothing in the form shows whether the number is acceptable until the button is pressed. The form also sets no accept or cancel button, so Enter and Esc do nothing from the text box, which is awkward in a dialog driven by the keyboard and often by a card reader.

I want the dialog to check the number as it changes and report the result on the form itself. The OK button should stay disabled until the number is known to be usable. The three messages already exist as resource strings, and the same texts should appear inline so the wording stays as it is now. This file already assigns `${res:...}` strings to label text at runtime in the load handler, so an inline label can show them the same way.

The first two checks are cheap string comparisons. The third goes through `ExistsMemberCard`, which probably queries the database. Running it on every keystroke would query once per character, and a card reader sends a whole burst of characters. I will split the work. The empty and same-card checks run at once in a `TextChanged` handler. The existence check is deferred with a `System.Windows.Forms.Timer` at a 500 ms interval. Each change stops the timer and, when the quick checks pass, restarts it, so the query runs once, after input pauses. A WinForms timer ticks on the UI thread, so the tick handler can touch the label and the button directly without marshalling. That is the reason to prefer it over a threading timer or a background task.

To keep the rules in one place I will put them in a single method, `ValidateNewCard`. It takes the trimmed number and a flag that says whether to run the database check. It returns the resource message for the first failing rule, or null when the number is acceptable. The text-changed handler calls it without the existence check and the tick handler calls it with it. `OkButton_Click` calls it with the check as well. The OK handler still has to re-check, because another operator may assign the same card between the tick and the click. Dropping that final check would let a duplicate exchange through.

The nested if/else in `OkButton_Click` then becomes one branch. On failure it shows the returned message in the same warning box with the same `${res:QuaroRo.Global.Warning}` caption and icon, and refocuses the text box. It also copies the message to the status label and disables OK, so the form matches what the box said. On success it keeps the current sequence exactly: `UpdateExchange(_Member, newMemID)`, the OK result only when that returns true, then `Close()`. The caller's handling of the result is unchanged.

For the inline feedback I need a new red label. The form has little room. The text box row is at y 84 and the integral row at y 111, and the buttons start at x 169 on the bottom row at y 138. I will place the status label at (18, 143), width 145, left of the OK button and level with the button text. It gets `AutoSize` off and `AutoEllipsis` on so a long translated message truncates instead of running under the button. That leaves the size of the existing form and every existing control untouched.

The timer needs a container so it is disposed with the form. `components` is declared and `Dispose` already disposes it when it is non-null, but it is never assigned. I will create a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the timer's constructor, the way the designer would. I will also set `AcceptButton` to the OK button and `CancelButton` to the close button. Enter then triggers OK only while OK is enabled, and Esc closes the dialog.

Several edge cases follow. When the dialog opens the text box is empty, but `TextChanged` does not fire for the initial empty text. The load handler therefore clears the status label and disables OK itself. It does not show the empty-card message, so the user is not scolded before typing anything. If the user types and then clears the box, the empty message appears, which is fine because it reflects a real state. Leading and trailing spaces are trimmed before every check, as today, so `" A002 "` is judged as `A002`.

Another case is the form closing while a check is pending. The user might type and then press Esc or the title-bar close within half a second. With a modal `ShowDialog` the form is hidden, not disposed, so the timer could still tick and run a pointless query against a closed dialog. I will stop the timer in a `FormClosed` handler, which covers the close button, Esc and the window's own close box alike. `OkButton_Click` also stops the timer before it validates, so a pending tick cannot re-enable OK while the exchange is in progress.

Tracing the examples through the new code: with member `A001`, typing `A001` leaves OK disabled and shows `ExchangeCardIsMe` in the label immediately, with no database query. Typing `A002` for a card that exists shows nothing for half a second. Then the tick runs `ExistsMemberCard("A002")`, which returns non-empty, so the label shows `ExchangeCardExists` and OK stays disabled. Typing a free number such as `A003` clears the label and enables OK after the pause. Clicking OK re-checks, finds it still free, and calls `UpdateExchange` exactly as before.

Some things deliberately stay as they are. The integral text box is not wired to anything today, and this feature does not touch it. `UpdateExchange` failing still closes the dialog without an OK result, as now. Every message shown by the OK path is the same text as before. The constructor signature does not change, so the member form that creates this dialog with a member ID keeps working unchanged. Only the appearance and timing of the validation change, along with enabling and disabling the OK button and the Enter and Esc keys.

A test should pin down several things. `ValidateNewCard` should return each of the three messages for empty, same-card and existing-card input, and null for a free card. The existence check must run only when asked, so typing never queries per keystroke. OK must stay disabled until a tick confirms a free card. And `OkButton_Click` must still refuse a card that becomes taken after the tick enabled the button.

@@ -26,6 +26,8 @@
         private System.Windows.Forms.Label cardCaptionLabel;
         private System.Windows.Forms.Label nameCaptionLabel;
         private System.Windows.Forms.Label idCaptionLabel;
+        private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.Timer cardCheckTimer;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,6 +45,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.closeButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.shopCardTextBox = new System.Windows.Forms.TextBox();
@@ -58,6 +61,8 @@
             this.cardCaptionLabel = new System.Windows.Forms.Label();
             this.nameCaptionLabel = new System.Windows.Forms.Label();
             this.idCaptionLabel = new System.Windows.Forms.Label();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.cardCheckTimer = new System.Windows.Forms.Timer(this.components);
             this.memberGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,6 +92,21 @@
             this.shopCardTextBox.Name = "ShopCardID";
             this.shopCardTextBox.Size = new System.Drawing.Size(200, 21);
             this.shopCardTextBox.TabIndex = 9;
+            this.shopCardTextBox.TextChanged += new System.EventHandler(this.ShopCardTextBox_TextChanged);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.ForeColor = System.Drawing.Color.Red;
+            this.statusLabel.Location = new System.Drawing.Point(18, 143);
+            this.statusLabel.Name = "StatusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(145, 12);
+            this.statusLabel.TabIndex = 14;
+            // 
+            // cardCheckTimer
+            // 
+            this.cardCheckTimer.Interval = 500;
+            this.cardCheckTimer.Tick += new System.EventHandler(this.CardCheckTimer_Tick);
             // 
             // shopCardLabel
             // 
@@ -208,9 +228,12 @@
             // 
             // MemberExchangeDialog
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(337, 173);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.shopCardTextBox);
@@ -226,6 +249,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "${res:ControlText.Member.Exchange}";
             this.Load += new System.EventHandler(this.MemberExchangeDialog_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MemberExchangeDialog_FormClosed);
             this.memberGroupBox.ResumeLayout(false);
             this.memberGroupBox.PerformLayout();
             this.ResumeLayout(false);
@@ -252,6 +276,9 @@
             nameValueLabel.Text = _Member.Name;
             cardValueLabel.Text = _Member.Card.CardName;
             integralValueLabel.Text = "${res:ControlText.MemberBalance.Integral}：" + _Member.Balance.ToString("###0.##");
+            // 新卡号校验通过前不允许换卡
+            statusLabel.Text = "";
+            okButton.Enabled = false;
         }
 
         /// <summary>
@@ -259,33 +286,22 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            cardCheckTimer.Stop();
             string newMemID = shopCardTextBox.Text.Trim();
-            if (newMemID == "")
+            // 提交前再次完整校验，防止校验后卡号已被其他会员占用
+            string message = ValidateNewCard(newMemID, true);
+            if (message != null)
             {
-                MessageBox.Show("${res:QuaroRo.Business.Messages.ExchangeCardIDIsNull}", "${res:QuaroRo.Global.Warning}", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                statusLabel.Text = message;
+                okButton.Enabled = false;
+                MessageBox.Show(message, "${res:QuaroRo.Global.Warning}", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 shopCardTextBox.Focus();
             }
             else
             {
-                if (newMemID == _MemID)
-                {
-                    MessageBox.Show("${res:QuaroRo.Business.Messages.ExchangeCardIsMe}", "${res:QuaroRo.Global.Warning}", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    shopCardTextBox.Focus();
-                }
-                else
-                {
-                    if (_Member.ExistsMemberCard(newMemID) != "")
-                    {
-                        MessageBox.Show("${res:QuaroRo.Business.Messages.ExchangeCardExists}", "${res:QuaroRo.Global.Warning}", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        shopCardTextBox.Focus();
-                    }
-                    else
-                    {
-                        if (_Member.UpdateExchange(_Member, newMemID))
-                            this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                }
+                if (_Member.UpdateExchange(_Member, newMemID))
+                    this.DialogResult = DialogResult.OK;
+                this.Close();
             }
         }
 
@@ -295,6 +311,60 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗口关闭事件处理方法，停止未完成的卡号校验
+        /// </summary>
+        private void MemberExchangeDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            cardCheckTimer.Stop();
+        }
+
+        /// <summary>
+        /// 新卡号输入变化事件处理方法
+        /// </summary>
+        private void ShopCardTextBox_TextChanged(object sender, EventArgs e)
+        {
+            cardCheckTimer.Stop();
+            okButton.Enabled = false;
+            string message = ValidateNewCard(shopCardTextBox.Text.Trim(), false);
+            if (message != null)
+            {
+                // 空卡号或与原卡号相同，无需查询数据库
+                statusLabel.Text = message;
+                return;
+            }
+            statusLabel.Text = "";
+            // 输入停顿后再查询卡号是否已被使用
+            cardCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// 延时校验新卡号是否已被使用
+        /// </summary>
+        private void CardCheckTimer_Tick(object sender, EventArgs e)
+        {
+            cardCheckTimer.Stop();
+            string message = ValidateNewCard(shopCardTextBox.Text.Trim(), true);
+            statusLabel.Text = message == null ? "" : message;
+            okButton.Enabled = message == null;
+        }
+
+        /// <summary>
+        /// 校验新卡号，通过时返回 null，否则返回提示信息
+        /// </summary>
+        /// <param name="newMemID">新卡号</param>
+        /// <param name="checkExists">是否查询卡号已被使用</param>
+        private string ValidateNewCard(string newMemID, bool checkExists)
+        {
+            if (newMemID == "")
+                return "${res:QuaroRo.Business.Messages.ExchangeCardIDIsNull}";
+            if (newMemID == _MemID)
+                return "${res:QuaroRo.Business.Messages.ExchangeCardIsMe}";
+            if (checkExists && _Member.ExistsMemberCard(newMemID) != "")
+                return "${res:QuaroRo.Business.Messages.ExchangeCardExists}";
+            return null;
         }
     }
 }
